A host can leave the indicate command of the descriptors panel unset, but markup has no simple flag telling it whether one is present, so an indicate action that does nothing is hard to hide. Offer a bindable, read-only HasIndicateCommand that follows the command.

IndicateCommand is registered with a default of null and no change callback, so the panel has a legitimate state in which there is nothing to indicate with. That state can only be read by comparing the command itself with null. In XAML this means a null-check converter or a trigger on the command value in every place that wants to hide or collapse the action. The control already owns the fact, so it should publish it as a boolean.

I want a dependency property, because a plain getter that compares IndicateCommand with null would give the right answer once and never notify a binding when the command arrives later. It should also be read-only: a settable flag would let a host claim a command that is not there. So I register it through a private key, and the metadata of IndicateCommand gets a callback that writes the flag from the new value. The callback refers to a static field declared after it, which is safe because it only runs once an instance's command changes, after type initialization.

A fresh panel has a null command and the flag's default is false, so the two agree without the callback running. When a host binds a command, today only IndicateCommand changes; with the callback, HasIndicateCommand becomes true as well. Setting the command back to null returns it to false. Swapping one command for another keeps it true. The flag says only that a command exists, not that it can currently execute, which remains the command's own business.

The default of IndicateCommand stays null, and nothing looks different until some markup binds to the flag. The header comment says the class has no change callbacks and no logic, which stops being true, so it needs rewording. A test should pin down false on a new control, true after assigning a command, false after clearing it, and that a binding to the flag receives those changes.

@@ -3,9 +3,9 @@
  * (empty by default), a message for when there are no descriptors, the caption of an indicate
  * action, and that action's command (null by default). The message and caption default to
  * localized resource strings. These are read once, when the static fields register the properties,
- * so their default values do not follow a later change of culture. The class has no change
- * callbacks and no logic of its own, so everything it shows comes from bindings to these four
- * values.
+ * so their default values do not follow a later change of culture. The only logic here is a change
+ * callback that keeps the read-only HasIndicateCommand in step with whether a command is set;
+ * everything else comes from bindings to these four values.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,7 +44,15 @@
             "IndicateCommand",
             typeof(ICommandBase),
             typeof(UiDescriptorsPanelControl),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, (d, e) => d.SetValue(HasIndicateCommandPropertyKey, e.NewValue != null)));
+
+        private static readonly DependencyPropertyKey HasIndicateCommandPropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasIndicateCommand",
+            typeof(bool),
+            typeof(UiDescriptorsPanelControl),
+            new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasIndicateCommandProperty = HasIndicateCommandPropertyKey.DependencyProperty;
 
         public UiDescriptorsPanelControl()
         {
@@ -74,5 +82,10 @@
             get { return (ICommandBase)GetValue(IndicateCommandProperty); }
             set { SetValue(IndicateCommandProperty, value); }
         }
+
+        public bool HasIndicateCommand
+        {
+            get { return (bool)GetValue(HasIndicateCommandProperty); }
+        }
     }
 }
